Claiming daily challenges is fragile. Each claim starts its own reward popup, so claiming a second challenge before the first popup is dismissed stacks popups and waits on top of each other. The challenge leaves the list as soon as it is claimed, but gold and items are granted only after the popup closes. If the screen is deactivated first, the wait is abandoned and the reward is lost. Claimed rewards should be shown one at a time and always granted, even if the screen closes early. Players also want to claim every completed challenge at once.

Today Claim looks up the selected challenge in ActiveDailyChallenges and checks that it is completed and that a campaign is open. It then calls StartCoroutine(GiveReward(challenge)), removes the challenge from the list and rebuilds the list with UpdateChallenges. GiveReward runs up to its first yield, which is the popup. For gold and items, the actual grant (GainGold, or AddItemToInventory plus PartyGainedNewItem) sits after `yield return StartCoroutine(popup.Result.Wait)`. A recipe is unlocked before its popup. A missing recipe is turned into gold by mutating rewardType and running GiveReward again as a nested coroutine.

The weakness lies in that split. The challenge is gone from the save list at once, but the reward depends on a coroutine owned by this MonoBehaviour. Unity stops a behaviour's coroutines when its GameObject is deactivated, and Close triggers PanelStates.Back, which probably deactivates this screen. If that happens while a gold or item popup is open, the line after the wait never runs. The player has lost the challenge and received nothing.

A second problem sits in the same place. Every Claim starts an independent GiveReward. If the player claims one challenge and then another (double-click, or a button press while the popup is not modal, which is probably possible), two popups appear at once and two waits run side by side. Nothing orders them.

I want a single delivery path. Claimed challenges go into a queue held by the screen, and one coroutine drains it. For each challenge it shows the popup, waits, then grants. When the screen is disabled, anything still in the queue is granted straight away without a popup. That fixes both problems. Popups appear strictly one after another, and a deactivation can no longer drop a reward, because the challenge stays in the queue until it is granted.

To make that work, GiveReward has to be separated into its two concerns. The popup part stays a coroutine, which I rename to ShowRewardPopup because it no longer gives anything. It keeps the same titles, messages and sprite names per reward type. The granting part becomes a plain method, GrantReward, holding exactly the calls that GiveReward made: GainGold with `false`, AddItemToInventory plus PartyGainedNewItem with a count of 1, and AddRecipeUnlocked. Being synchronous, GrantReward can be called either from the coroutine or from OnDisable.

The null-recipe fallback needs care. It used to happen inside the popup coroutine. It must now happen before anyone decides whether to grant before or after the popup, and also on the immediate path. A small ResolveRewardType does the same mutation as before, setting rewardType to Gold when it is Recipe and RewardRecipe() is null. Both paths call it first. The changed rewardType still stays on the challenge object, as it did. The `else` branch in the recipe popup case becomes dead, so it goes. I keep the `recipe != null` guard around the popup as a cheap safety.

The timing of grant versus popup should not change for a single claim. A recipe is still unlocked before its popup; gold and items are still granted after theirs is dismissed. DeliverPendingRewards therefore peeks at the head of the queue and resolves its reward type. For a recipe it dequeues and grants first, then shows the popup. For gold and items it shows the popup and only then dequeues and grants. Keeping the gold or item challenge in the queue while its popup is open is exactly what lets OnDisable pick it up if the wait is cut short. A recipe already granted is already dequeued, so it is not granted twice.

OnDisable calls StopAllCoroutines, clears the running flag and drains the queue through GrantReward. StopAllCoroutines matters in the case where only the component is disabled while the GameObject stays active. Without it, the delivery coroutine would resume after the popup and try to dequeue from an emptied queue. The only coroutines this screen starts are reward ones, so stopping all of them is safe. Destruction also goes through OnDisable first, so destroying the screen also delivers pending rewards. Whether GameManager.Instance is still usable during application quit probably needs checking, but the old code lost the reward in that case anyway.

A flag, deliveringRewards, prevents a second delivery coroutine from starting while one is draining. StartDeliveringRewards sets it before StartCoroutine, and the coroutine clears it when the queue is empty. A claim made while a popup is open simply joins the queue, and its popup follows once the current one is dismissed.

Claim-all falls out of the queue naturally. ClaimAll requires an open campaign, just like Claim. It walks ActiveDailyChallenges from the front, removing every completed challenge in place and enqueueing it, so rewards appear in list order. If anything was claimed, it starts delivery and calls UpdateChallenges. It is public, like Claim and Close, so a UI button can call it. I also add an optional claimAllButton field and enable it only when a campaign is open and at least one active challenge is completed. Scenes that do not assign the button must keep working, so the refresh returns early when the field is null. The refresh runs at the end of UpdateChallenges, which is the path that runs on enable and after every claim.

The first example is two completed challenges in the list, a 100-gold reward at index 0 and an item reward at index 1. Today, claiming index 0 opens a gold popup, and a quick second claim (now at index 0 after the rebuild) opens an item popup over it. Both waits run, and each grants when its own popup closes. With the queue, the second claim enqueues behind the first. The item popup only appears after the gold popup is dismissed and 100 gold has been granted.

The second example is claiming the 100-gold challenge and deactivating the screen while its popup is open. Today the challenge is already removed, the coroutine stops and GainGold never runs, so the player ends up with nothing. Under the new lines the challenge is still at the head of the queue. OnDisable resolves its type, grants the 100 gold and empties the queue. A popup already on screen stays until dismissed, but dismissing it does nothing more.

Other parts change with this. The header comment describing how claiming works is now wrong and has to describe the queue, the immediate grant on disable and claim-all. The Claim comment about StartCoroutine running GiveReward up to its first yield no longer applies either. The GiveReward summary moves to the popup coroutine with an accurate description. The selection, progress counting, save writes and localisation keys stay as they are.

A test should pin down the following. Claiming two gold challenges in a row grants gold twice, the second only after the first popup is dismissed. Disabling the screen mid-popup grants the pending reward exactly once. A recipe reward disabled mid-popup is not unlocked a second time. A null-recipe challenge still yields gold through both paths. ClaimAll removes only completed challenges and keeps the order of the rest.

@@ -5,8 +5,10 @@
  * StatsCenter events in Awake advance matching challenges in the shared save and write it to disk
  * on every event, until OnDestroy removes them. OnEnable refreshes the list through HandOut, and
  * each selection change sets the reward preview, the claim button state and the description text.
- * Claiming removes the challenge and starts a coroutine that grants the reward once its popup is
- * dismissed.
+ * Claiming removes the challenge and queues its reward. Queued rewards are shown one popup at a
+ * time; a recipe is unlocked before its popup, gold and items once their popup is dismissed.
+ * Whatever is still queued when the screen is disabled is granted at once without a popup, so no
+ * claimed reward is lost. All completed challenges can also be claimed together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,23 @@
 	public UILabel descriptionLine2;
 	public JalririaSimpleButton claimButton;
 	public UILabel claimLabel;
+	/// <summary>
+	/// Optional button for claiming every completed challenge at once; may be left unassigned.
+	/// </summary>
+	public JalririaSimpleButton claimAllButton;
 
 	private ListBox listBox;
 	private ItemStatsDisplay itemStatsDisplay;
+
+	/// <summary>
+	/// Claimed challenges whose rewards have not been granted yet, in the order they were claimed.
+	/// </summary>
+	private readonly Queue<DailyChallenge> pendingRewards = new Queue<DailyChallenge>();
+
+	/// <summary>
+	/// True while DeliverPendingRewards is draining the queue, so only one delivery runs at a time.
+	/// </summary>
+	private bool deliveringRewards;
 
 	/// <summary>
 	/// Upper bound passed to HandOut for how many challenges may be active at once.
@@ -71,6 +87,16 @@
 		UpdateChallenges();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the screen stops its coroutines, including a reward popup wait. Stopping
+		// them here also covers a disabled component on an active object. Every reward still
+		// queued is then granted at once without a popup.
+		StopAllCoroutines();
+		deliveringRewards = false;
+		GrantPendingRewardsImmediately();
+	}
+
 	private void OnDestroy()
 	{
 		StatsCenter.CraftItemSucceededEvent -= CraftedItem;
@@ -93,6 +119,21 @@
 		// Keeps the selection inside the new list. With SelectedIndex 3 and two challenges, Min(3,
 		// 1) gives 1. With no challenges, Min gives -1 and Max raises it to 0.
 		listBox.UpdateSelectedIndex(Mathf.Max(0, Mathf.Min(listBox.SelectedIndex, challenges.Count - 1)));
+		UpdateClaimAllButton();
+	}
+
+	private void UpdateClaimAllButton()
+	{
+		// The claim-all button is optional; screens without one assigned skip this.
+		if (claimAllButton == null)
+		{
+			return;
+		}
+
+		var campaignOpen = GameManager.Instance.currentCampaign != null;
+		// Enabled under the same two conditions ClaimAll checks: an open campaign and at least one
+		// completed challenge.
+		claimAllButton.IsEnabled = campaignOpen && SaveManager.Instance.SharedSave.ActiveDailyChallenges.Exists(c => c.Completed());
 	}
 
 	private void ItemDoubleClick(int index)
@@ -153,23 +194,102 @@
 		DailyChallenge challenge = challenges[listBox.SelectedIndex];
 		if (challenge.Completed() && GameManager.Instance.currentCampaign != null)
 		{
-			// StartCoroutine runs GiveReward up to its first yield, the popup, and then returns
-			// here. The challenge is removed and the list rebuilt while the popup is still open;
-			// gold and items are granted only after it is dismissed.
-			StartCoroutine(GiveReward(challenge));
+			// The reward joins the queue instead of being given here, so popups from earlier claims
+			// are shown one after another and the reward is still granted if the screen is disabled
+			// before its popup is dismissed.
 			
 			// Removing the claimed challenge frees its slot before UpdateChallenges refreshes the
 			// list and clamps the selection again.
 			challenges.RemoveAt(listBox.SelectedIndex);
+			pendingRewards.Enqueue(challenge);
+			StartDeliveringRewards();
 			UpdateChallenges();
 		}
 	}
 
 	/// <summary>
-	/// Shows one popup for the reward type and waits until it is dismissed. Gold and items are
-	/// added only after that wait, while a recipe is unlocked before its popup appears.
-	/// </summary>
-	private IEnumerator GiveReward(DailyChallenge challenge)
+	/// Claims every completed active challenge while a campaign is open. Their rewards are queued in
+	/// list order and shown one popup at a time.
+	/// </summary>
+	public void ClaimAll()
+	{
+		if (GameManager.Instance.currentCampaign == null)
+		{
+			return;
+		}
+
+		List<DailyChallenge> challenges = SaveManager.Instance.SharedSave.ActiveDailyChallenges;
+		bool claimedAny = false;
+		int index = 0;
+		// Walks from the front and removes claimed challenges in place, so the index only advances
+		// past challenges that stay.
+		while (index < challenges.Count)
+		{
+			DailyChallenge challenge = challenges[index];
+			if (challenge.Completed())
+			{
+				challenges.RemoveAt(index);
+				pendingRewards.Enqueue(challenge);
+				claimedAny = true;
+			}
+			else
+			{
+				index++;
+			}
+		}
+
+		if (claimedAny)
+		{
+			StartDeliveringRewards();
+			UpdateChallenges();
+		}
+	}
+
+	private void StartDeliveringRewards()
+	{
+		// A delivery already running picks up the newly queued rewards after its current popup.
+		if (!deliveringRewards)
+		{
+			deliveringRewards = true;
+			StartCoroutine(DeliverPendingRewards());
+		}
+	}
+
+	/// <summary>
+	/// Grants the queued rewards one at a time. A recipe is unlocked before its popup appears, while
+	/// gold and items are added only after their popup is dismissed. Until then the challenge stays
+	/// at the head of the queue, so OnDisable can still grant it if the wait is cut short.
+	/// </summary>
+	private IEnumerator DeliverPendingRewards()
+	{
+		while (pendingRewards.Count > 0)
+		{
+			DailyChallenge challenge = pendingRewards.Peek();
+			ResolveRewardType(challenge);
+			bool grantBeforePopup = challenge.rewardType == DailyChallenge.RewardType.Recipe;
+
+			if (grantBeforePopup)
+			{
+				pendingRewards.Dequeue();
+				GrantReward(challenge);
+			}
+
+			yield return StartCoroutine(ShowRewardPopup(challenge));
+
+			if (!grantBeforePopup)
+			{
+				pendingRewards.Dequeue();
+				GrantReward(challenge);
+			}
+		}
+		deliveringRewards = false;
+	}
+
+	/// <summary>
+	/// Shows one popup for the reward type and waits until it is dismissed. Granting is left to
+	/// GrantReward.
+	/// </summary>
+	private IEnumerator ShowRewardPopup(DailyChallenge challenge)
 	{
 		switch (challenge.rewardType)
 		{
@@ -180,7 +300,6 @@
 					.Title(Language.Get("GetGold_GoldReceived_Title"))
 					.Message(Language.GetWithParams("Victory_GoldForParty", challenge.RewardGold())));
 				yield return StartCoroutine(popup.Result.Wait);
-				GameManager.Instance.GainGold(challenge.RewardGold(), false);
 				break;
 			}
 			case DailyChallenge.RewardType.Item:
@@ -193,17 +312,15 @@
 					.Message(msg)
 					.ItemSpriteName(challenge.RewardItem().SpriteName));
 				yield return StartCoroutine(popup.Result.Wait);
-				Item rewardItem = challenge.RewardItem();
-				GameManager.Instance.AddItemToInventory(rewardItem, 1);
-				StatsCenter.PartyGainedNewItem(rewardItem, 1);
 				break;
 			}
 			case DailyChallenge.RewardType.Recipe:
 			{
+				// ResolveRewardType has already turned a challenge without a recipe into a gold
+				// reward, so this only guards the lookup.
 				var recipe = challenge.RewardRecipe();
 				if (recipe != null)
 				{
-					GameManager.Instance.AddRecipeUnlocked(recipe);
 					ICraftRecipe iRecipe = CraftRecipeStorage.Instance.GetRecipeWithId(recipe);
 	
 					var options = new Popup.AlertOptions();
@@ -213,16 +330,57 @@
 						.ItemSpriteName(iRecipe.ResultingItem.SpriteName));
 					yield return StartCoroutine(popup.Result.Wait);
 				}
-				else 
-				{
-					// A null recipe reward turns the challenge into a gold reward and handles it
-					// again in a nested run, so the player receives gold instead. The changed
-					// rewardType stays on the challenge object.
-					challenge.rewardType = DailyChallenge.RewardType.Gold;
-					yield return StartCoroutine(GiveReward(challenge));
-				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the reward of a claimed challenge to the campaign without showing anything.
+	/// </summary>
+	private void GrantReward(DailyChallenge challenge)
+	{
+		switch (challenge.rewardType)
+		{
+			case DailyChallenge.RewardType.Gold:
+				GameManager.Instance.GainGold(challenge.RewardGold(), false);
+				break;
+			case DailyChallenge.RewardType.Item:
+			{
+				Item rewardItem = challenge.RewardItem();
+				GameManager.Instance.AddItemToInventory(rewardItem, 1);
+				StatsCenter.PartyGainedNewItem(rewardItem, 1);
+				break;
+			}
+			case DailyChallenge.RewardType.Recipe:
+				GameManager.Instance.AddRecipeUnlocked(challenge.RewardRecipe());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A null recipe reward turns the challenge into a gold reward, so the player receives gold
+	/// instead. The changed rewardType stays on the challenge object.
+	/// </summary>
+	private static void ResolveRewardType(DailyChallenge challenge)
+	{
+		if (challenge.rewardType == DailyChallenge.RewardType.Recipe && challenge.RewardRecipe() == null)
+		{
+			challenge.rewardType = DailyChallenge.RewardType.Gold;
+		}
+	}
+
+	/// <summary>
+	/// Grants every queued reward at once without popups. A recipe whose popup was open is already
+	/// out of the queue and is not unlocked twice.
+	/// </summary>
+	private void GrantPendingRewardsImmediately()
+	{
+		while (pendingRewards.Count > 0)
+		{
+			DailyChallenge challenge = pendingRewards.Dequeue();
+			ResolveRewardType(challenge);
+			GrantReward(challenge);
 		}
 	}
 
